The fuel gauge's drain and warning effects are not tied to the component's life. Disabling the component does not stop its coroutines, but enabling it starts them again. After one disable and re-enable, the tank drains twice as fast. The low-fuel warning is also only half undone. Refuelling restores the colour, but a pulse still in flight and the warning clip keep going. After death, the endless red colour loop is never stopped. The gauge should drain at its configured rate however often it is toggled. The warning should end completely whenever it ends.

Today OnEnable calls StartCoroutine for Timer and SlowUpdate and keeps neither handle. Both loops run while gameManager.isDead is false. Nothing stops them when the component is switched off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when `enabled` is set to false. So a script that toggles the gauge component off and on leaves the old Timer running and starts a second one.

With the setup the scene builder uses, m_ReduceForTime is 1 and m_ReduceValue is 0.4. One Timer takes 0.4 off the slider each second, so a base tank of 100 lasts 250 seconds. After one disable and re-enable, two Timers run and take 0.8 a second, and the same tank is gone in 125 seconds. Every further toggle adds another 0.4. BoastManager tweens m_ReduceValue to raise and lower the drain. Each duplicate loop multiplies that effect as well, which makes the boost cost wrong too.

The second weakness is in how the warning ends. When the slider rises above 30 while warn is set, the else-if branch clears warn, kills the background image's tweens and restores startColor. It does nothing about the rest of what the warning started. The warning also launched a DOScale pulse on fuelUI whose OnComplete chains into TakeFuelUIEffect. It also put m_PlayerWarningClip on audioManager.m_WarningAudio and played it. If fuel comes back within the pulse, the scale animation keeps running. If the warning source is set to loop, the clip keeps sounding while the gauge shows a healthy level. When SlowUpdate's loop exits because isDead became true, nothing clears the warning at all. The colour loop was started with SetLoops(-1), so it keeps animating the image after the run has ended.

I want one place that fully ends the warning. It should reset warn, kill the image tweens and restore the start colour as the branch does now. It should also kill the fuelUI transform's tweens and set its scale back to one. DOKill without completing skips the OnComplete, so TakeFuelUIEffect would never return the pulse to rest. The rest size is 1, since TakeFuelUIEffect itself scales back to 1f. Finally it should stop the warning audio. m_WarningAudio is a shared channel, and the name m_PlayerWarningClip suggests other clips are played on it. So I only stop it when its clip is still the low-fuel clip; otherwise I could cut off someone else's warning. The existing DOKill comment moves into this helper with the restore lines it explains.

For the coroutines I keep the Coroutine handles that StartCoroutine returns. An OnDisable stops them and clears the handles. StopAllCoroutines would also work today, but it would silently stop anything else added to this component later. Named handles say exactly what is being stopped. I null-check before stopping because StopCoroutine complains about a null handle. OnDisable also ends an active warning. Otherwise a gauge disabled while flashing red would keep flashing and stay red after it comes back. On re-enable, SlowUpdate starts over with warn false. If fuel is still at or below 30, the first poll after 0.2 seconds starts a fresh warning, which is the right state.

I prefer this to guarding the coroutine starts with a "started" flag in OnEnable. That would keep the drain running while the component is disabled, which is surprising. It would also leave the warning effects as they are.

Re-enabling does not run Start again, so m_timeForReduce, the colours and the slider's max and current values are not rebuilt. That is what we want: toggling the gauge must not refill the tank. The existing OnEnable comment about the 0.2-second wait still holds and gains a sentence on why OnDisable exists. The header comment says the loops end only on death, which becomes incomplete, so it also mentions disabling and the full clearing of the warning.

Some edge cases need care. OnDisable also runs when the GameObject is deactivated; the coroutines are already stopped then, and stopping them again is harmless. A disable before Start has run would find warn still false, so the helper never touches startColor while it is unset. After death, the loop's tail clears the warning only if warn is set, so a run that never went low does not disturb the image. After the death path has run, SlowUpdate's handle points at a finished coroutine. A later disable only stops that finished coroutine, which does nothing. The Dead call on an empty slider and the threshold of 30 stay as they are.

Callers keep working. Every public field the scene builder writes, and the m_ReduceValue and m_ReduceMinValue that BoastManager tweens, keep their names and meaning. GameManager still reads fuelSlider.value. The only behaviour a caller notices is that toggling the component no longer speeds up the drain. Ending a warning now also returns the pulse to rest and silences the low-fuel clip. After death, the colour loop stops and the start colour comes back.

A play-mode test should drive this with the same values as the scene setup. Start with a full tank, disable and re-enable the component once, and wait a few seconds. The slider should fall 0.4 per second, not 0.8. Another case drops the slider to 25 and waits two polls, then checks that warn-side effects are active. It then sets the slider to 50 and checks that the background colour equals the start colour, the fuelUI scale is one and no tweens are active on either target. A third sets isDead while the warning is on and checks the image stops animating. A last case plays a different clip on m_WarningAudio and confirms that clearing the low-fuel warning leaves that clip playing.

@@ -2,8 +2,10 @@
  * Drains the fuel slider at a fixed interval and reacts to its level. Timer subtracts
  * m_ReduceValue every m_ReduceForTime seconds. SlowUpdate polls the slider five times a second to
  * start or clear the low-fuel warning and calls gameManager.Dead when the slider is empty. Both
- * loops end once gameManager.isDead is set. Other scripts change the drain by writing
- * m_ReduceValue or the slider value directly.
+ * loops end once gameManager.isDead is set and are stopped when the component is disabled, so a
+ * re-enable never leaves two drains running. Whenever the warning ends, by refuelling, by death or
+ * by disabling, its colour loop, pulse and warning clip are stopped. Other scripts change the drain
+ * by writing m_ReduceValue or the slider value directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,35 @@
     bool warn;
     bool testMode;
 
+    Coroutine timerRoutine;
+    Coroutine slowUpdateRoutine;
+
     private void OnEnable()
     {
         // OnEnable runs before Start, so both coroutines wait 0.2 seconds first; by then Start has
-        // built m_timeForReduce and filled the slider.
-        StartCoroutine(Timer());
-        StartCoroutine(SlowUpdate());
+        // built m_timeForReduce and filled the slider. Disabling a component does not stop its
+        // coroutines, so OnDisable stops them; otherwise every re-enable would add another drain.
+        timerRoutine = StartCoroutine(Timer());
+        slowUpdateRoutine = StartCoroutine(SlowUpdate());
+    }
+
+    private void OnDisable()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        if (slowUpdateRoutine != null)
+        {
+            StopCoroutine(slowUpdateRoutine);
+            slowUpdateRoutine = null;
+        }
+
+        if (warn)
+        {
+            ClearWarning();
+        }
     }
 
     private void Start()
@@ -75,11 +100,7 @@
 
             else if(fuelSlider.value > 30 && warn)
             {
-                warn = false;
-                // DOKill ends the endless yoyo colour loop so that the restored start colour stays
-                // in place.
-                backgroundImage.DOKill();
-                backgroundImage.color = startColor;
+                ClearWarning();
             }
 
             if (fuelSlider.value <= 0)
@@ -88,6 +109,31 @@
             }
 
             yield return new WaitForSeconds(0.2f);
+        }
+
+        // The loop only ends on death; the endless colour loop must not outlive the run.
+        if (warn)
+        {
+            ClearWarning();
+        }
+    }
+
+    void ClearWarning()
+    {
+        warn = false;
+        // DOKill ends the endless yoyo colour loop so that the restored start colour stays
+        // in place.
+        backgroundImage.DOKill();
+        backgroundImage.color = startColor;
+        // Killing the pulse skips its OnComplete, so the scale is put back to the rest size that
+        // TakeFuelUIEffect would have restored.
+        fuelUI.transform.DOKill();
+        fuelUI.transform.localScale = Vector3.one;
+
+        // Only silence the warning channel if it is still playing the low-fuel clip.
+        if (audioManager.m_WarningAudio.clip == audioManager.m_PlayerWarningClip)
+        {
+            audioManager.m_WarningAudio.Stop();
         }
     }
 
